Leaving a masked amount box whose text is not yet a number, such as a lone minus sign, throws a FormatException from the focus-leave handling, for both the plain and the override boxes. An unfinished entry should count as no amount, so the box falls back to its NullText just as it does for blank or zero. Valid amounts and read-only handling must stay as they are.

AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave both tidy the text of a box whose InputMask contains "double". Blank text becomes the trimmed NullText. Any other text goes through Convert.ToDouble, and a result of 0 also becomes the trimmed NullText. The weak point is the gap between those branches: the code assumes that every non-blank text is a number. A mask for signed or decimal amounts probably lets a user type a minus sign or a decimal point and then tab away, and Convert.ToDouble throws a FormatException for such text. Nothing in either handler catches it, so a half-typed entry turns into an unhandled error on a simple focus change.

I use double.TryParse in both handlers and treat a failed parse like a zero. TryParse returns false for blank text as well, so one condition covers blank, unfinished and zero entries, and the separate Trim comparisons are no longer needed. The single-argument Convert.ToDouble and this TryParse overload accept the same number styles and use the current culture, so text that converts today still yields the same value. Wrapping the conversion in a try/catch would also stop the error, but it would use an exception for ordinary typing and would still need its own line to restore NullText.

Take a box whose NullText is "0". With the text "-", the present code skips the blank branch, reaches Convert.ToDouble("-") and throws, so the "-" stays in the box. With the new condition the parse fails and the text becomes "0". With "1,250.00" under a US culture, both versions get 1250, which is not zero, and leave the text alone. With "0.00", both versions put NullText back.

Leaving the unfinished text in place is the other option, but then "-" would still be in the box when something later reads it as an amount, and that code would probably have to cope with it. Falling back to NullText matches what the handlers already do when there is no usable amount. Text that fails to parse is discarded, but only in cases that throw today. The read-only rules do not move: the plain handler still processes read-only boxes, while the override handler still skips them. The border and background lines are untouched. Both summary comments speak only of blank or zero values, so they need to mention text that is not a number.

A test should raise Leave on a plain box and on an editable override box with "-", blank, "0.00" and a normal amount, and check that only the normal amount survives. It should also confirm that a read-only override box keeps its text. The handlers that run on Enter probably convert the text too, and that should be checked separately, although a box that has been left will no longer hold an unfinished entry.

@@ -327,8 +327,9 @@
 
         /// <summary>
         /// Undoes the Enter styling. The background is reset to white only for editable boxes, so
-        /// read-only boxes keep their own color. For "double" masks, blank or zero text is replaced
-        /// by the trimmed NullText. Unlike Enter, this part also runs for read-only boxes.
+        /// read-only boxes keep their own color. For "double" masks, text that is blank, zero or
+        /// not a number (such as a lone minus sign) is replaced by the trimmed NullText. Unlike
+        /// Enter, this part also runs for read-only boxes.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e){
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
@@ -336,14 +337,11 @@
             if (!maskBox.ReadOnly) maskBox.Appearance.BackColor = System.Drawing.Color.White;
 
             if (maskBox.InputMask.IndexOf("double") != -1){
-                if (maskBox.Text.Trim() == ""){
+                // TryParse also fails for blank text, so blank and unfinished entries are both
+                // handled like a zero.
+                double dblVal;
+                if (!double.TryParse(maskBox.Text, out dblVal) || dblVal == 0){
                     maskBox.Text = maskBox.NullText.Trim();
-                }
-                else if (maskBox.Text.Trim() != ""){
-                    double dblVal = Convert.ToDouble(maskBox.Text);
-                    if (dblVal == 0){
-                        maskBox.Text = maskBox.NullText.Trim();
-                    }
                 }
 
             }
@@ -373,23 +371,19 @@
             this.showHelpOnIndex();
         }
         /// <summary>
-        /// Restores the border only. The NullText substitution for blank or zero values applies
-        /// just to editable "double" boxes, so read-only override boxes keep whatever text they
-        /// show.
+        /// Restores the border only. The NullText substitution for blank, zero or non-numeric text
+        /// applies just to editable "double" boxes, so read-only override boxes keep whatever text
+        /// they show.
         /// </summary>
         private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e){
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             maskBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Standard;
 
             if (maskBox.InputMask.IndexOf("double") != -1 && !maskBox.ReadOnly){
-                if (maskBox.Text.Trim() == ""){
+                // Blank and unfinished entries both fail to parse and are handled like a zero.
+                double dblVal;
+                if (!double.TryParse(maskBox.Text, out dblVal) || dblVal == 0){
                     maskBox.Text = maskBox.NullText.Trim();
-                }
-                else if (maskBox.Text.Trim() != ""){
-                    double dblVal = Convert.ToDouble(maskBox.Text);
-                    if (dblVal == 0){
-                        maskBox.Text = maskBox.NullText.Trim();
-                    }
                 }
             }
         }
